The page tests only cover the happy path and two refusals, so much of what the Find button promises goes unchecked. Nothing checks that excluding weekends really drops Saturday and Sunday. Nothing checks that a gap shorter than the chosen duration does not count as free time, or that appointments marked as free leave the time open. Nothing checks that a second tap, after the user fixes the end date or the blocking appointment goes away, searches again. The invalid-date case also never checks that the page leaves its finding state. These behaviours should be pinned down by tests.

The page tests drive the real app. Each one builds an `App`, raises `Launching`, navigates to the settings page, sets a period through `SetPeriod`, and taps the only button on the page through `TapFind`. `TapFind` captures the console, because the stub message box writes there. Two outcomes are possible. The app either moves to `AvailableTimes` with date slots, or it stays on `SettingsPage` after showing a message. The three Find tests check one success and two failures. They are the invalid end date and the day fully covered by a busy appointment.

That coverage is thin for the page's main job. The success test passes `true` for `areWeekendsIncluded` over a week-long window. It would pass whether or not weekends are ever excluded. The no-free-time test uses one busy appointment that swallows the whole 08:00 to 17:00 window. So the duration never matters there, and neither does the appointment's status. Both failure tests tap once and stop. Neither checks that the page can recover, that a second tap after the user fixes things actually searches again. The invalid-date test checks the message and the page type. Unlike the no-time test, it does not check that `App.ViewModel.IsFinding` goes back to false. A page stuck in its finding state after a validation error would be exactly the bug that blocks a retry.

I want to fill these gaps with new facts rather than touch the existing ones. The checks for "the search worked" and "the search refused" are already spelled out inline. I'm about to write them six or seven more times. So I'm moving them into two assertion helpers.

`AssertAvailableTimesShown` holds the four checks that `FindWithFreeTimeShowsTheAvailableTimes` makes today, in the same order: the page type, `HasDateSlots()`, `IsFinding` false, and empty console output. The comment about the stub message box moves with them. `AssertStaysOnSettings` checks the expected message, the `SettingsPage` type and `IsFinding` false. Routing the invalid-date test through it adds the missing `IsFinding` check, which sharpens that test. Nothing is dropped from any test.

The two message texts become constants at the top of the class. They are now compared in several places, and a typo in one copy would make a test fail for the wrong reason. Their values stay character for character as they are.

For weekends I need a period made only of weekend days that never lies in the past. The free-time test's comment and the existing tests take care to start from tomorrow, because past dates are handled specially. `NextSaturday` starts at `DateTime.Today.AddDays(1)` and steps forward until `DayOfWeek.Saturday`. If today is Friday, it returns tomorrow. If today is Saturday, it returns the Saturday a week later, so the period is still in the future.

Saturday 08:00 to Sunday 17:00 with weekends excluded should leave no day to search. I expect the same no-time message and the page to stay put. That reply probably comes from the same "no slots" path as the busy-day case, and the message's hint about the end date fits it. The same period with weekends included should produce slots. That pair shows the flag is what makes the difference, not the dates themselves.

The duration case rests on the core of the planner: a gap only counts if the meeting fits in it. I set a window of tomorrow 08:00 to 17:00 with two busy appointments, 07:00 to 12:00 and 13:30 to 18:00. That leaves exactly one gap, 12:00 to 13:30, which is 90 minutes.

With `DurationInMins` set to 120, the gap is too short. The expected result is "No time available!\nModify the end date.\n" and the page stays on settings. With 60, the meeting fits with half an hour to spare, so the page should move to `AvailableTimes`. I picked 60 and 120 on purpose. Both are durations the tests already set, and neither case depends on how a slot that exactly fills a gap is treated. That rule isn't something I want to pin down here. The hour arguments need `double` for the 13:30 end. `AddHours` already takes a double, so the new `AddStoredAppointment(day, startHour, endHour, status)` helper takes doubles. Day offsets count from today, like every other date in these tests.

With that helper, the no-free-time test's inline `new Appointment { ... }` shrinks to `AddStoredAppointment(1, 7, 18, AppointmentStatus.Busy)`. It builds the same appointment: tomorrow 07:00 to 18:00, busy. The comment above it stays true.

For status, I reuse that exact window but mark the appointment `AppointmentStatus.Free`. A free entry in the calendar should not take time, so slots are expected. Next to the busy test, this shows that the status is read and that the mere presence of an appointment does not block the day. I leave tentative and out-of-office appointments alone. The expected behaviour for tentative isn't obvious from anything here, and guessing would make the test a statement of opinion.

The retry tests come in two forms. First, an invalid period (start day +2, end day +1) is refused. Then the end moves to day +9 with weekends excluded, and a second tap must show slots. Eight days from day +2 always contain weekdays, so excluding weekends cannot turn this into a no-time case. Second, the busy day is refused, then `Appointments.Stored` is cleared, and a second tap must show slots. The second form also shows that the search reads the stored appointments again on each tap instead of reusing the first answer. Both use `TapFind` twice on the same `App`. That works because `TapFind` restores the console after each tap and builds a fresh writer each time.

Nothing here changes `SetPeriod`, `Start`, `TapFind` or `ResetViewModel`. The other test part still calls `SetPeriod` with a `DateTime` pair and a bool, and it still gets the same behaviour. The new helper names are distinctive enough not to clash with members of the other part of this partial class. Every new test runs from a clean state thanks to the constructor: it resets the view model, clears the stored appointments and removes the store. Setting `DurationInMins` in one test cannot leak into another. Parallelisation stays disabled at the assembly level, so swapping `Console.Out` remains safe.

Taken together, the new facts pin down the rules a user relies on when tapping Find. Weekends are skipped when asked. A gap must fit the whole meeting. Free appointments do not block. The page always leaves its finding state and can search again after a refusal.

@@ -19,6 +19,16 @@
     public partial class MeetingPlannerTests
     {
         /// <summary>
+        /// The message the settings page shows when the end date is before the start date.
+        /// </summary>
+        private const string InvalidEndDateMessage = "Invalid end date\nPlease enter an end date higher or equal to the start date.\n";
+
+        /// <summary>
+        /// The message the settings page shows when the search finds no slot for the meeting.
+        /// </summary>
+        private const string NoTimeAvailableMessage = "No time available!\nModify the end date.\n";
+
+        /// <summary>
         /// xUnit builds a new instance per test. This clears the static view model, the stored
         /// appointments and the saved settings, so no test sees another's state.
         /// </summary>
@@ -52,12 +62,32 @@
 
             var output = TapFind(app);
 
-            var page = Assert.IsType<AvailableTimes>(app.RootFrame.Content);
-            Assert.True(((ViewModel)page.DataContext).HasDateSlots());
-            Assert.False(App.ViewModel.IsFinding);
-            // The stub MessageBox writes to the console, so empty output means no message was
-            // shown.
-            Assert.Equal(string.Empty, output);
+            AssertAvailableTimesShown(app, output);
+        }
+
+        [Fact]
+        public void FindWithOnlyAWeekendAndWeekendsExcludedSaysSoAndStays()
+        {
+            var app = Start();
+            var saturday = NextSaturday();
+            // Saturday 08:00 to Sunday 17:00: every day of the period is a weekend day.
+            SetPeriod(saturday.AddHours(8), saturday.AddDays(1).AddHours(17), false);
+
+            var output = TapFind(app);
+
+            AssertStaysOnSettings(app, output, NoTimeAvailableMessage);
+        }
+
+        [Fact]
+        public void FindWithOnlyAWeekendAndWeekendsIncludedShowsTheAvailableTimes()
+        {
+            var app = Start();
+            var saturday = NextSaturday();
+            SetPeriod(saturday.AddHours(8), saturday.AddDays(1).AddHours(17), true);
+
+            var output = TapFind(app);
+
+            AssertAvailableTimesShown(app, output);
         }
 
         [Fact]
@@ -68,8 +98,21 @@
 
             var output = TapFind(app);
 
-            Assert.Equal("Invalid end date\nPlease enter an end date higher or equal to the start date.\n", output);
-            Assert.IsType<SettingsPage>(app.RootFrame.Content);
+            AssertStaysOnSettings(app, output, InvalidEndDateMessage);
+        }
+
+        [Fact]
+        public void FindAfterCorrectingTheEndDateShowsTheAvailableTimes()
+        {
+            var app = Start();
+            SetPeriod(DateTime.Today.AddDays(2).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), false);
+            AssertStaysOnSettings(app, TapFind(app), InvalidEndDateMessage);
+
+            // Same start, end moved a week on: the second tap must search again.
+            SetPeriod(DateTime.Today.AddDays(2).AddHours(8), DateTime.Today.AddDays(9).AddHours(17), false);
+            var output = TapFind(app);
+
+            AssertAvailableTimesShown(app, output);
         }
 
         [Fact]
@@ -78,13 +121,69 @@
             var app = Start();
             SetPeriod(DateTime.Today.AddDays(1).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), true);
             // Busy from 07:00 to 18:00 covers the whole 08:00 to 17:00 window.
-            Appointments.Stored.Add(new Appointment { StartTime = DateTime.Today.AddDays(1).AddHours(7), EndTime = DateTime.Today.AddDays(1).AddHours(18), Status = AppointmentStatus.Busy });
-
-            var output = TapFind(app);
-
-            Assert.Equal("No time available!\nModify the end date.\n", output);
-            Assert.IsType<SettingsPage>(app.RootFrame.Content);
-            Assert.False(App.ViewModel.IsFinding);
+            AddStoredAppointment(1, 7, 18, AppointmentStatus.Busy);
+
+            var output = TapFind(app);
+
+            AssertStaysOnSettings(app, output, NoTimeAvailableMessage);
+        }
+
+        [Fact]
+        public void FindAfterTheBlockingAppointmentIsGoneShowsTheAvailableTimes()
+        {
+            var app = Start();
+            SetPeriod(DateTime.Today.AddDays(1).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), true);
+            AddStoredAppointment(1, 7, 18, AppointmentStatus.Busy);
+            AssertStaysOnSettings(app, TapFind(app), NoTimeAvailableMessage);
+
+            // The second tap must read the appointments again, not reuse the first result.
+            Appointments.Stored.Clear();
+            var output = TapFind(app);
+
+            AssertAvailableTimesShown(app, output);
+        }
+
+        [Fact]
+        public void FindIgnoresAppointmentsMarkedAsFree()
+        {
+            var app = Start();
+            SetPeriod(DateTime.Today.AddDays(1).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), true);
+            // Same window as the busy case, but a free appointment does not take the time.
+            AddStoredAppointment(1, 7, 18, AppointmentStatus.Free);
+
+            var output = TapFind(app);
+
+            AssertAvailableTimesShown(app, output);
+        }
+
+        [Fact]
+        public void FindWithAGapShorterThanTheDurationSaysSoAndStays()
+        {
+            var app = Start();
+            App.ViewModel.Settings.DurationInMins = 120;
+            SetPeriod(DateTime.Today.AddDays(1).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), true);
+            // Busy 07:00 to 12:00 and 13:30 to 18:00 leaves a single 90 minute gap.
+            AddStoredAppointment(1, 7, 12, AppointmentStatus.Busy);
+            AddStoredAppointment(1, 13.5, 18, AppointmentStatus.Busy);
+
+            var output = TapFind(app);
+
+            AssertStaysOnSettings(app, output, NoTimeAvailableMessage);
+        }
+
+        [Fact]
+        public void FindWithAGapLongEnoughForTheDurationShowsTheAvailableTimes()
+        {
+            var app = Start();
+            App.ViewModel.Settings.DurationInMins = 60;
+            SetPeriod(DateTime.Today.AddDays(1).AddHours(8), DateTime.Today.AddDays(1).AddHours(17), true);
+            // The same 90 minute gap from 12:00 to 13:30 holds a 60 minute meeting.
+            AddStoredAppointment(1, 7, 12, AppointmentStatus.Busy);
+            AddStoredAppointment(1, 13.5, 18, AppointmentStatus.Busy);
+
+            var output = TapFind(app);
+
+            AssertAvailableTimesShown(app, output);
         }
 
         [Fact]
@@ -141,6 +240,24 @@
             App.ViewModel.Settings.AreWeekendsIncluded = areWeekendsIncluded;
         }
 
+        private static void AddStoredAppointment(int day, double startHour, double endHour, AppointmentStatus status)
+        {
+            // Day counts from today, hours from that day's midnight.
+            Appointments.Stored.Add(new Appointment { StartTime = DateTime.Today.AddDays(day).AddHours(startHour), EndTime = DateTime.Today.AddDays(day).AddHours(endHour), Status = status });
+        }
+
+        private static DateTime NextSaturday()
+        {
+            // Starts from tomorrow so that no date of the period is in the past.
+            var day = DateTime.Today.AddDays(1);
+            while (day.DayOfWeek != DayOfWeek.Saturday)
+            {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
         private static App Start()
         {
             var app = new App();
@@ -160,6 +277,23 @@
             return output.ToString();
         }
 
+        private static void AssertAvailableTimesShown(App app, string output)
+        {
+            var page = Assert.IsType<AvailableTimes>(app.RootFrame.Content);
+            Assert.True(((ViewModel)page.DataContext).HasDateSlots());
+            Assert.False(App.ViewModel.IsFinding);
+            // The stub MessageBox writes to the console, so empty output means no message was
+            // shown.
+            Assert.Equal(string.Empty, output);
+        }
+
+        private static void AssertStaysOnSettings(App app, string output, string message)
+        {
+            Assert.Equal(message, output);
+            Assert.IsType<SettingsPage>(app.RootFrame.Content);
+            Assert.False(App.ViewModel.IsFinding);
+        }
+
         private static void ResetViewModel()
         {
             // Clears App's private static _viewModel by reflection. If that field is renamed,
